The snap angle and snap percent have fixed ranges, 1 to 360 and 1 to 100, but these are only applied when the settings are loaded. Code that sets either value can store zero, a negative number or something far too large, and until defaults or stored settings are applied both read as zero. A snap step of zero or below makes no sense to anything that rounds to it. Both values should always be usable: start at their defaults, go to the nearest limit when set outside the range, and fall back to the default when given something that is not a number.

The class holds two snap steps, an angle and a percent, and declares a minimum, a maximum and a default for each. Today those bounds only reach the reader in Load. The summary above the constants says so openly: the public setters accept any float, including zero or negative values. So the range describes what may come from storage, and not what the setting may be while the program runs.

The cause sits in two spots. Each setter is a bare assignment, `m_fSnapAngle = value` and `m_fSnapPercent = value`, with no look at the constants. And both backing fields are declared without an initial value, so they are 0 until Defaults or Load has run. Zero is outside both ranges, which means the class begins its life in a state that its own constants forbid.

This matters because the values travel. The settings page writes both from its spin editors, and the snap manager copies both into fields of its own. Snapping normally divides by the step and multiplies back, so a step of 0 probably ends in infinity or not-a-number there. The terrain copy tool also casts the manager's snap angle to int, so an angle of 0.5 taken over from the settings becomes a rotation of 0. With a floor of 1, an angle copied from here stays at least 1 after that cast.

I want the range to belong to the setting itself, so the natural place is the setters. The alternative is to have every writer check against the public constants first, but that spreads one rule over the program and the next writer forgets it. Throwing from the setter is the other candidate. I reject it because the settings page assigns several values in a row, and an exception in the middle would leave some applied and others not. Bringing the value to the nearest limit always leaves a usable step, and it matches constants that are called minimum and maximum.

For the angle one could also argue for wrapping, so that 370 becomes 10, or for dropping the sign, so that -15 becomes 15. Both guess at an intention, and neither has a counterpart for the percent. One plain rule for both values is easier to document and to predict: 370 gives 360, and -15 gives 1.

Take an angle of 0. Under the present setter the field becomes 0 and the getter returns 0. The header comment says Save writes the value under the same key that Load reads, so the 0 goes to storage, where the next Load asks for something between 1 and 360. The running program and the next session then probably disagree about the step. Under the new setter the assignment stores 1, and 1 is what gets read, saved and loaded again. For the percent, 150 is kept as 150 today and becomes 100 afterwards, while 12.5 stays 12.5 in both cases.

Not-a-number needs its own branch. Every ordering comparison with NaN is false, so two simple limit checks would let it through untouched. There is no nearest limit for it either, so the default is the only sensible answer, and that is 10 for both values. It would also hurt the settings page, which casts the angle to decimal when it fills its editor, and that cast throws for NaN. The infinities need nothing special, since positive infinity is above the maximum and negative infinity is below the minimum.

The two setters differ only in their constants, so I put the rule into one private helper, `LimitToRange`, which takes the value, the two limits and the fallback. The limits themselves pass unchanged because the checks are strict: an angle of exactly 1 or exactly 360 is kept. All limits are whole numbers that a float represents exactly, so narrowing from double cannot push a value at a limit over the edge.

The fields get their default constants as initial values. Anything that reads a step before Defaults or Load has run now sees 10 and not 0. That is a difference a caller can notice, and it is wanted, since 0 was never a valid step. The switches beside them stay as they are; this work is about the two numbers only. Defaults assigns the constants straight to the fields, which is fine because both constants lie inside their ranges.

Load should go through the properties as well. It already hands the range to the reader, so for ordinary stored numbers the result is the same as before. How the reader treats a stored NaN still has to be checked; a plain range comparison there would probably miss it. Assigning to `SnapAngle` and `SnapPercent` means the guarantee does not depend on that answer, and the setters cannot throw, so they add no new way for Load to fail. The keys, the reader defaults and the cast to float stay untouched.

One comment becomes false with this and has to be mended. The summary over the constants must stop saying that the setters accept anything, and should state that the ranges hold for set values too. The header comment should mention the starting values and the limiting, because it is where someone looks first to learn what this state promises. The properties deserve a short summary each, since an assignment that may store something other than the given value ought to say so.

A test should pin the rule per property, because the likely slip is passing the percent limits to the angle or the other way round. For the angle, 0 and -15 give 1, 1 and 360 are kept, 400 gives 360, and NaN gives 10. For the percent, 0 gives 1, 100 is kept, 150 gives 100, and NaN gives 10. An angle of 150 must stay 150, which tells the two ranges apart. The starting value of 10 needs a check that runs before anything else touches the class, since the state is static and shared between tests.

@@ -3,6 +3,9 @@
  * state with Defaults, Load and Save. Load reads the angle and percent as doubles within fixed
  * ranges and narrows them to float; Save widens them back to double under the same keys. Both use
  * one section named by a resource and log a warning instead of throwing on failure.
+ *
+ * The angle and the percent hold their defaults from the start and never leave their ranges: the
+ * setters bring a value from outside to the nearest limit.
  */
 using System;
 using System.Reflection;
@@ -10,8 +13,10 @@
 namespace QUAMERA.HMES.Settings {
 	internal static class Snap {
 		/// <summary>
-		/// Only Load passes these ranges (1..360 for angle, 1..100 for percent) to the reader; the
-		/// public setters accept any float, including zero or negative values.
+		/// These ranges (1..360 for angle, 1..100 for percent) hold for every way a value comes in:
+		/// Load passes them to the reader, and the public setters limit the given value to them.
+		/// The defaults (10 for both) must lie inside the ranges, because they are assigned
+		/// without a check.
 		/// </summary>
 		public const float SNAPANGLE_MINIMUM = 1.0f;
 		public const float SNAPANGLE_MAXIMUM = 360.0f;
@@ -28,20 +33,30 @@
 		public const bool DOSNAPANGLE_DEFAULT = false;
 		public const bool DOSNAPPERCENT_DEFAULT = false;
 
-		private static float m_fSnapAngle;
-		private static float m_fSnapPercent;
+		// Zero is outside both ranges, so the steps start at their defaults and are usable even
+		// before Defaults or Load has run.
+		private static float m_fSnapAngle = SNAPANGLE_DEFAULT;
+		private static float m_fSnapPercent = SNAPPERCENT_DEFAULT;
 
 		private static bool m_nDoGridSnap;
 		private static bool m_nDoSnapAngle;
 		private static bool m_nDoSnapPercent;
 
+		/// <summary>
+		/// Always within SNAPANGLE_MINIMUM..SNAPANGLE_MAXIMUM. Setting a value outside the range
+		/// stores the nearest limit, setting NaN stores SNAPANGLE_DEFAULT.
+		/// </summary>
 		public static float SnapAngle {
 			get { return m_fSnapAngle; }
-			set { m_fSnapAngle = value; }
+			set { m_fSnapAngle = LimitToRange(value, SNAPANGLE_MINIMUM, SNAPANGLE_MAXIMUM, SNAPANGLE_DEFAULT); }
 		}
+		/// <summary>
+		/// Always within SNAPPERCENT_MINIMUM..SNAPPERCENT_MAXIMUM. Setting a value outside the
+		/// range stores the nearest limit, setting NaN stores SNAPPERCENT_DEFAULT.
+		/// </summary>
 		public static float SnapPercent {
 			get { return m_fSnapPercent; }
-			set { m_fSnapPercent = value; }
+			set { m_fSnapPercent = LimitToRange(value, SNAPPERCENT_MINIMUM, SNAPPERCENT_MAXIMUM, SNAPPERCENT_DEFAULT); }
 		}
 
 		public static bool DoGridSnap {
@@ -57,6 +72,30 @@
 			set { m_nDoSnapPercent = value; }
 		}
 
+
+		/// <summary>
+		/// Brings a snap step into its range. Both limits belong to the range.
+		/// </summary>
+		/// <param name="fValue">The step to limit.</param>
+		/// <param name="fMinimum">Smallest allowed step.</param>
+		/// <param name="fMaximum">Largest allowed step.</param>
+		/// <param name="fDefault">The step to use when fValue is NaN.</param>
+		/// <returns>fValue itself when it is in range, otherwise the nearest limit.</returns>
+		private static float LimitToRange(float fValue, float fMinimum, float fMaximum, float fDefault) {
+			// Comparisons with NaN are always false, so it would pass both checks below.
+			if (float.IsNaN(fValue)) {
+				return fDefault;
+			}
+
+			if (fValue < fMinimum) {
+				return fMinimum;
+			}
+			if (fValue > fMaximum) {
+				return fMaximum;
+			}
+
+			return fValue;
+		}
 
 		public static void Defaults() {
 			// Snap
@@ -76,10 +115,12 @@
 				string lcSection = Properties.Resources.zSettings_SceneSnap_SectionName;
 
 				// Snap
-				m_fSnapAngle = (float) PrivateProfile.ReadDouble(lcSection, "SnapAngle", SNAPANGLE_DEFAULT, SNAPANGLE_MINIMUM, SNAPANGLE_MAXIMUM);
+				// Both steps are assigned through their properties, so a stored value passes the
+				// same limits as one set by the program.
+				SnapAngle = (float) PrivateProfile.ReadDouble(lcSection, "SnapAngle", SNAPANGLE_DEFAULT, SNAPANGLE_MINIMUM, SNAPANGLE_MAXIMUM);
 				// The float constants widen implicitly to the double parameters and the double
 				// result is cast back to float, so a stored 12.5 becomes 12.5f.
-				m_fSnapPercent = (float) PrivateProfile.ReadDouble(lcSection, "SnapPercent", SNAPPERCENT_DEFAULT, SNAPPERCENT_MINIMUM, SNAPPERCENT_MAXIMUM);
+				SnapPercent = (float) PrivateProfile.ReadDouble(lcSection, "SnapPercent", SNAPPERCENT_DEFAULT, SNAPPERCENT_MINIMUM, SNAPPERCENT_MAXIMUM);
 
 				m_nDoGridSnap = PrivateProfile.ReadBoolean(lcSection, "DoGridSnap", DOGRIDSNAP_DEFAULT);
 				m_nDoSnapAngle = PrivateProfile.ReadBoolean(lcSection, "DoSnapAngle", DOSNAPANGLE_DEFAULT);
